The home screen keeps reacting to home state changes after it has left the screen. A change raised just before the page disappears still gets its queued refresh. That refresh shows a panel and calls its OnAppearing while the page is off screen, and it can set the "home page ready" flag to true. When the page leaves the screen, that flag also keeps whatever value it had.

Wanted: once the page is gone, late refreshes do nothing, and the ready flag reads false. A burst of changes should also cost one refresh on the main thread rather than one per change.

Today the page subscribes to the view model's PropertyChanged in OnAppearing and unsubscribes in OnDisappearing. Between those two points, every HomeState change posts a lambda through ThreadHelper.BeginInvokeOnMainThread that calls RefreshHomeState(true). Unsubscribing in OnDisappearing stops new posts. It does nothing about a post that is already waiting in the main thread's queue. That post runs later and calls RefreshHomeState(true) on a page that has already disappeared.

That late refresh does real work. OnDisappearing has just called HidePanelsExcept(null, false), so every panel is invisible. RefreshHomeState then computes the panel for the current state, sends the "Unfocus" message, hides nothing, and calls ShowPanel. Because the panel is invisible, ShowPanel makes it visible and calls its OnAppearing(this, true), all while the page is off screen. Finally it writes State.IsHomePageReady, which becomes true if the panel is the wait or chat panel.

The damage continues when the page comes back. OnAppearing calls RefreshHomeState() unanimated. If the state has not moved, HidePanelsExcept leaves the same panel alone, and ShowPanel finds it already visible and skips OnAppearing. So that panel's appear and disappear calls no longer pair up with the page's own. It got its OnAppearing at the wrong time and does not get one at the right time.

There is a separate gap in OnDisappearing itself. It never touches State.IsHomePageReady. If the chat panel was up when the page left, the flag stays true while no panel is visible at all. The field's meaning, as RefreshHomeState writes it, is "the wait or chat panel is up". After HidePanelsExcept(null, false), neither is up, so the honest value there is false.

The fix I want is a main-thread flag, _isShown. It is set in OnAppearing before the refresh and cleared in OnDisappearing right after base.OnDisappearing(). The queued work checks it when it actually runs, not when it is posted, because only the run-time check catches a post that outlives the page.

I considered unsubscribing earlier or trying to cancel the post instead. BeginInvokeOnMainThread gives nothing to cancel, so a flag checked at run time is the only thing the code offers here. I also considered capturing a per-appearance generation number in the lambda, so that a refresh queued in one appearance could never run in the next. That is not needed. If the page disappears and reappears before a stale post runs, OnAppearing has already done an unanimated refresh. The stale post then reads the current HomeState like any other refresh and finds nothing to change. Comparing with _isShown is enough and keeps the state small.

_isShown is only read and written on the main thread: in OnAppearing, in OnDisappearing and in the queued callback. So it needs no volatile or locking. I set it just after base.OnAppearing(), before subscribing and before RefreshHomeState. I clear it right after base.OnDisappearing(), ahead of everything else there.

The second part is coalescing. PropertyChanged may come from any thread, and every HomeState notification today posts its own refresh. I want a second field, _isRefreshQueued, that is 1 while a post is waiting and 0 otherwise. The handler uses Interlocked.CompareExchange to flip it from 0 to 1 and posts only if it did the flip. The posted method clears the flag with Interlocked.Exchange before it reads anything. This needs a new using of System.Threading.

The order of clearing matters. The run clears the flag first and only afterwards lets RefreshHomeState read _viewModel.HomeState. A change raised after the clear therefore posts a fresh refresh rather than counting on one that has already read the old value. A change raised while the flag is still 1 is covered by the pending run, which has not read HomeState yet. The cost of this ordering is an occasional extra refresh that finds the state unchanged. That costs at most one Unfocus message and no panel switch.

A short example makes the gain concrete. Say _homeState is Wait and the view model flips to Tutorial and back to Wait before the main thread gets a turn. Today two posts are queued. The old lambda also reads HomeState only when it runs, so both see Wait. For each, isHomeStateDifferent is false and the panel is statePanelWait, which is not the chat panel, so "Unfocus" is sent twice and nothing else happens. With the change only one post exists, it sees Wait, and "Unfocus" is sent once. If the same burst is queued just before the page leaves the screen, today the first post re-shows statePanelWait off screen and each post sets IsHomePageReady to true. With the change the post sees _isShown false and returns, and IsHomePageReady stays false.

The ready flag is written in OnDisappearing after HidePanelsExcept(null, false), next to the comment explaining that no panel is up. A caller reading State.IsHomePageReady will notice this: after the page leaves, the flag is false where it used to keep its last value. The next OnAppearing refresh sets it again from the panel it shows. The header comment at the top claims OnDisappearing merely "undoes this and hides every panel". It has to mention clearing the flag and the coalesced, dropped-when-hidden refreshes. The comment inside the handler about queueing and animation stays true and gets a sentence about the burst.

Edge cases I checked. A post that is still pending when the page reappears runs normally and is harmless, as argued above. A post whose flag was cleared but which found _isShown false leaves the flag at 0, so the next change after reappearance posts normally. OnAppearing running twice without OnDisappearing just sets _isShown to true again. RefreshHomeState itself is unchanged, so the mapping from state to panel and the hide-before-show order stay as they are. ThreadHelper.BeginInvokeOnMainThread is still called with a lambda, the same way as today.

For a test, the existing home test pushes a new HomePage and waits for a chat message in statePanelChat. That still works, because the first refresh comes from OnAppearing and subsequent changes still reach the panels while the page is shown. A new test should first raise a HomeState change, then pop the page before the main thread drains. It should check that no panel is visible and that State.IsHomePageReady is false. It should then push the page again and check that the right panel's OnAppearing ran exactly once. A second test should fire several HomeState notifications from a background thread and check that the panel ends on the final state.

@@ -2,11 +2,14 @@
  * Shows one of seven state panels on the home screen, chosen from the view model's HomeState, and
  * switches panels whenever that property changes. OnAppearing starts the chat panel and the
  * header, subscribes to the view model's PropertyChanged, and does an unanimated refresh.
- * OnDisappearing undoes this and hides every panel. RefreshHomeState maps the state to a panel,
- * hides the rest, shows that one, and records in State.IsHomePageReady whether the wait or chat
- * panel is up.
+ * OnDisappearing undoes this, hides every panel and clears State.IsHomePageReady. Changes of
+ * HomeState are gathered into at most one queued refresh on the main thread, and a queued
+ * refresh that runs after the page has disappeared is dropped, since the next OnAppearing
+ * refreshes anyway. RefreshHomeState maps the state to a panel, hides the rest, shows that one,
+ * and records in State.IsHomePageReady whether the wait or chat panel is up.
  */
 using System.ComponentModel;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +24,16 @@
         /// change; null until the first refresh.
         /// </summary>
         HomeState? _homeState;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; read and written only on the main thread.
+        /// A queued refresh that finds it false is dropped.
+        /// </summary>
+        bool _isShown;
+        /// <summary>
+        /// 1 while a refresh is queued on the main thread and has not started yet, else 0; set from
+        /// whichever thread raises PropertyChanged, so it is changed only through Interlocked.
+        /// </summary>
+        int _isRefreshQueued;
 
         /// <summary>
         /// Builds a new array on each access; the panel set HidePanelsExcept walks.
@@ -44,6 +57,10 @@
             statePanelChat.OnAppearing();
             base.OnAppearing();
 
+            // Set before the refresh below. A refresh still queued from an earlier appearance may
+            // run from now on too, which is harmless because it reads the current state.
+            _isShown = true;
+
             // Removing before adding keeps exactly one subscription when OnAppearing runs again
             // without an OnDisappearing in between.
             _viewModel.PropertyChanged -= HandleViewModelPropertyChanged;
@@ -56,6 +73,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Cleared first, so a refresh already queued finds the page gone and does nothing
+            // instead of showing a panel off screen.
+            _isShown = false;
             statePanelChat.OnDisappearing();
 
             _viewModel.PropertyChanged -= HandleViewModelPropertyChanged;
@@ -64,6 +84,9 @@
             // Hiding every panel means the next refresh finds its panel invisible, so ShowPanel
             // calls that panel's OnAppearing again.
             HidePanelsExcept(null, false);
+            // No panel is up while the page is off screen, so the page is not ready until the next
+            // refresh shows the wait or chat panel again.
+            State.IsHomePageReady = false;
         }
 
         void RefreshHomeState(bool animated = false)
@@ -156,12 +179,29 @@
 
         void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            if (args.PropertyName == nameof(_viewModel.HomeState))
-            {
-                // PropertyChanged may arrive off the UI thread, so the refresh is queued on the
-                // main thread and animated, unlike the one in OnAppearing.
-                ThreadHelper.BeginInvokeOnMainThread(() => RefreshHomeState(true));
-            }
+            if (args.PropertyName != nameof(_viewModel.HomeState))
+                return;
+
+            // PropertyChanged may arrive off the UI thread, so the refresh is queued on the main
+            // thread and animated, unlike the one in OnAppearing. A burst of changes queues only
+            // one refresh: later changes find the flag set and rely on the queued refresh, which
+            // reads HomeState when it runs and so sees the latest value.
+            if (Interlocked.CompareExchange(ref _isRefreshQueued, 1, 0) == 0)
+                ThreadHelper.BeginInvokeOnMainThread(() => RunQueuedRefresh());
+        }
+
+        void RunQueuedRefresh()
+        {
+            // The flag is cleared before HomeState is read, so a change raised from here on queues
+            // a fresh refresh instead of being lost.
+            Interlocked.Exchange(ref _isRefreshQueued, 0);
+
+            // After OnDisappearing the panels stay hidden; the next OnAppearing refreshes
+            // unanimated and picks up whatever state the view model holds by then.
+            if (!_isShown)
+                return;
+
+            RefreshHomeState(true);
         }
     }
 }
